When the filter criteria reload against a database, the group counts on offer are those from before the reload until it finishes, and nothing tells a view that they are about to be replaced. A user can read an old count as current. Please give views a read-only, bindable state saying whether the groups of the selected filter type are still being reloaded. It must follow a change of filter type, stay on while overlapping reloads of that type run, and go off after completion, failure or cancellation. Existing notifications and group selection should stay as they are.

LoadFromContext walks the filter types, calls ReloadAsync on each and attaches a continuation. Only when that continuation runs, for the selected type and with no cancellation requested, does FilterGroups get a change notification, with SearchCriteria raised at the end. Between the call and that moment the object raises nothing about the work in progress. A view bound to it therefore has no way to tell a settled count from one that is about to be replaced, and that gap is what I want to close.

The state belongs on this class because it alone knows both which types are reloading and which type is selected. A caller could try to keep its own flag around LoadFromContext, but the method returns void and starts the work without handing back a task, so the caller knows when loading begins and never when it ends. Returning a task would help only the one caller that holds it, not bindings, and would still say nothing about the selected type in particular.

I will add a read-only boolean, IsLoadingFilterGroups, true when the selected type has a reload running. It has to be per type rather than one flag for the whole load, since the types finish independently. If a slow type that is not selected kept the indicator on, a view would show groups that are already fresh as pending.

The bookkeeping is a list with one entry per running reload, not a set. LoadFromContext can be called again before an earlier call has finished, and unless the earlier token is cancelled, both continuations will refresh the groups. With a set, the first to finish would remove the type while the other is still due. With a list, Remove takes out one entry and the type stays listed until the last reload ends.

Cancellation is the trap. The existing continuation is given the cancellation token, so when the token is cancelled before it starts, its body never runs. If I cleared the state inside that body, a cancelled load would leave the indicator on for good. So I chain a second continuation onto the first and give it CancellationToken.None. It runs whether the first completes, faults or is cancelled, on the same scheduler. Chaining it also fixes the order: the refreshed groups are announced first and the loading state goes off afterwards. A faulted reload needs nothing extra, because neither continuation is restricted by its options.

Registration comes after ReloadAsync returns its task, not before the call. If that call throws straight away, no continuation would be attached to take the entry out again, so nothing should have been recorded for it. A task that is already complete is harmless: both continuations are still queued through the scheduler, and the state is simply on for a short time.

Take two types, A selected and B not, and one load where B finishes first. Under the present lines a view hears nothing when the load starts, nothing when B ends, and FilterGroups and then SearchCriteria when A ends. Under the new lines IsLoadingFilterGroups turns true and is raised once as A's reload is recorded; adding and removing B raises nothing because the value for A does not move; after A's refresh it turns false and is raised once more. For two overlapping loads of A the list holds A twice, the first finish leaves one entry and the value stays true, and the second turns it false.

Changing the selected type can flip the answer without any reload starting or ending. If A is done and B is still running, switching to B must show loading at once. The SelectedFilterType setter therefore raises the new property next to FilterGroups, every time the type changes, in keeping with how it treats FilterGroups. With no type selected the property is false. Listeners that react to every property name will notice these additional notifications; the existing ones keep their order and conditions.

The analysis and notification criteria each keep an instance of this class in a static field and build it through the constructor, whose signature I leave alone. Long-lived instances like that make repeated loads likely, which is another reason to handle overlap and cancellation properly. Two comments need care: the one in the setter should cover both derived properties, and the one claiming that a cancelled load changes nothing should speak only of the groups, since cancelling now also ends the loading state.

Tests should use a fake filter type whose reload task is completed by hand, under a synchronization context that can be pumped. They should pin down that the value goes on at the call and off only after the FilterGroups notification, that a cancelled token and a faulted task both turn it off, that two overlapping loads keep it on until the second ends, and that switching between a finished and a running type gives the right value each time.

@@ -17,6 +17,8 @@
         private ANFilteredGroup _selectedFilterGroup;
         private ANSearchCriteria _searchCriteria;
         private AFDatabase _database;
+        // Holds one entry per running reload, so a type whose reloads overlap is listed repeatedly.
+        private readonly List<IANFilterTypeViewModel> _reloadingTypes = new List<IANFilterTypeViewModel>();
 
         /// <summary>
         /// The first filter type, or null when the list is empty, starts out selected; no filter
@@ -47,9 +49,10 @@
                     _selectedFilter = value;
 
                     OnPropertyChanged(nameof(SelectedFilterType));
-                    // FilterGroups is derived from the selected type, so bindings to it must
-                    // refresh whenever the type changes.
+                    // FilterGroups and IsLoadingFilterGroups are derived from the selected type, so
+                    // bindings to them must refresh whenever the type changes.
                     OnPropertyChanged(nameof(FilterGroups));
+                    OnPropertyChanged(nameof(IsLoadingFilterGroups));
                 }
             }
         }
@@ -125,6 +128,18 @@
         }
 
         /// <summary>
+        /// Is true while the groups of the selected filter type are being reloaded, which means
+        /// that the groups and counts on offer are about to be replaced.
+        /// </summary>
+        public bool IsLoadingFilterGroups
+        {
+            get
+            {
+                return SelectedFilterType != null && _reloadingTypes.Contains(SelectedFilterType);
+            }
+        }
+
+        /// <summary>
         /// Is true if the selected group's count is coming from a PI AF server that is below version 2.7.
         /// </summary>
         public bool SelectedFilterGroupCountIsFromBelowAF27
@@ -161,7 +176,8 @@
         /// Reloads this object after establishing connection to the AF database
         /// </summary>
         /// <remarks>
-        /// Reload the filter groups with updated counts
+        /// Reload the filter groups with updated counts. IsLoadingFilterGroups is true until the
+        /// reload of the selected filter type has completed, failed or been cancelled.
         /// </remarks>
         public void LoadFromContext(AFDatabase database, object serviceContext, CancellationToken cancellationToken)
         {
@@ -177,10 +193,15 @@
             var currentSelectedGroup = SelectedFilterGroup;
             foreach (var type in FilterTypes)
             {
-                type.ReloadAsync(database, serviceContext, cancellationToken).ContinueWith(t =>
+                // Recorded only once the reload has started, because a call that throws gets no
+                // continuation to take the entry out again.
+                var reload = type.ReloadAsync(database, serviceContext, cancellationToken);
+                TrackReload(type, true);
+
+                reload.ContinueWith(t =>
                 {
                     // Only the selected type's reload refreshes the groups; other types reload
-                    // their counts quietly, and a cancelled load changes nothing.
+                    // their counts quietly, and a cancelled load leaves the groups as they are.
                     if (type.Equals(SelectedFilterType) && !cancellationToken.IsCancellationRequested)
                     {
                         OnPropertyChanged(nameof(FilterGroups));
@@ -200,8 +221,29 @@
                         // listeners search again with the new counts.
                         OnPropertyChanged(nameof(SearchCriteria));
                     }
-                }, cancellationToken, System.Threading.Tasks.TaskContinuationOptions.None, scheduler);
-            }
+                }, cancellationToken, System.Threading.Tasks.TaskContinuationOptions.None, scheduler)
+                // Chained without the token, so that it follows the refresh above and also runs
+                // when the refresh is cancelled.
+                .ContinueWith(t => TrackReload(type, false),
+                    CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.None, scheduler);
+            }
+        }
+
+        /// <summary>
+        /// Records the start or the end of one reload of the given filter type
+        /// </summary>
+        private void TrackReload(IANFilterTypeViewModel type, bool isRunning)
+        {
+            bool wasLoading = IsLoadingFilterGroups;
+
+            // Remove takes out a single entry, so the type stays listed while another reload of it runs.
+            if (isRunning)
+                _reloadingTypes.Add(type);
+            else
+                _reloadingTypes.Remove(type);
+
+            if (IsLoadingFilterGroups != wasLoading)
+                OnPropertyChanged(nameof(IsLoadingFilterGroups));
         }
     }
 }
